In Classes mode every item roll ignores what the player was just given, so a heavily weighted class item can turn up again and again and a round feels stuck. We want streaks to become less likely. An item a player has just received should have lower odds on that player's next roll, lower still with each further repeat, and normal odds again once something else arrives. It must never become impossible. A pistol from the depot card counts as received, but the depot chance itself stays as it is. Other modes, and other features that draw from the same odds, keep today's behaviour.

In Classes mode, `Prefix` sets `__result` to `ItemOdds.Pick(ItemOdds.TableFor(player))` and returns false, so the game's own roll is skipped. Nothing about the result is kept. The only state beside these methods is the shared `rng`, so each roll is independent of the one before. That is fair in the long run, but over a handful of boxes a player sees streaks, and they are most common for exactly the items that carry the most weight.

The example weights in the comment inside `Pick` show it: 1, 1 and 3, with a total of 5. The third item has a 60% chance on every roll, whatever came before. Two in a row follow a first one 60% of the time, and three in a row are nothing unusual. What is missing is a small memory per player and a way for it to lean on the weights before the draw.

The rule I want is to divide the weight of the last item by one plus the number of times in a row it has been given. After one third item, its 3 becomes 1.5, the total is 3.5, and its chance falls from 60% to about 43%. After two in a row it is 1 out of 3, about 33%. If a weight-1 item was the last one instead, it goes to 0.5 out of 4.5, about 11% where it is 20% today. As soon as a different item arrives, the count restarts at 1 for the new item and the old one has its full weight back.

I prefer division to a flat ban on repeats. A ban would leave a player with a one-entry table nothing to draw, and it would make the next item partly predictable. Division keeps every positive weight positive, so a single-entry table still returns its entry and any item can still repeat, only less often. It also needs no tuning constant: the streak itself sets the strength. A repeated halving would work too, but it shrinks much faster on long streaks than the problem calls for.

The obvious place would be inside `TableFor` or `Pick`, but both are the wrong level. Chaos effects and the legendary item code also draw through `TableFor` and `Pick` directly, and those draws should keep their present odds. `Pick` also receives only a table and has no idea whose roll it is. So the adjustment goes in a separate step, `HoldBackRepeat`, and `PickFor` chains the table, that step, the draw and the recording for the normal roll. `Prefix` calls `PickFor`, and the comment on `TableFor` says that its odds are plain, so nobody later expects the repeat rule there.

The depot card needs a decision of its own. `DepotRoll` runs before the mode check and returns its own pistol, so the class table is not consulted on that roll. From the player's side it is still an item they have just been given. If a class also contains that pistol, the next table draw should count it, so `Prefix` passes the depot result to `Remember` as well. The depot chance and the choice between the two guns do not look at the memory and stay as they are. In other modes a depot pistol is recorded too, but the game's own roll never reads the record, so nothing changes there.

For the storage, a plain dictionary keyed by `PlayerInfo` would keep every player who ever rolled alive until someone cleared it, and that would need a hook into match or disconnect events. A `ConditionalWeakTable` avoids the hook: its keys are weak, so an entry goes away once its player object is collected. It compares keys by reference, which suits a live player object. If the game keeps the same `PlayerInfo` across matches, which it probably does, a streak can carry over into the next one. That costs one slightly reduced weight on one roll, which I accept.

The failure paths remain sound. The recording happens only after a draw has succeeded, so if building the table or drawing from it throws, the existing catch logs the error and lets the game roll, and the memory still holds the last item the mod really gave. A player with no record yet goes through `HoldBackRepeat` untouched, so a first roll has exactly today's odds.

One assumption still has to be checked: that the game calls `GetRandomItemFor` once per item handed out. If some path rolled and discarded the result, the memory would count an item the player never received. The method's name and the way the result is replaced make a single call per item likely, and the worst outcome would be a wrongly lowered weight, not a wrong item.

Tests should avoid the unseeded generator and pin the weights. With a table of 1, 1 and 3 and the third item remembered once, `HoldBackRepeat` should leave 1, 1 and 1.5; remembered twice, 1, 1 and 1. After a different item is remembered, the third should be back at 3 and the new one divided by two. A second player with no record should see the table unchanged, and a single-entry table should still return its entry after several repeats.

@@ -1,12 +1,13 @@
 /*
  * Replaces the game's random item roll with the mod's odds. The patch first gives the depot card a
- * chance to hand out a pistol. In Classes mode it then builds a weighted table for the player and
- * draws from it; in other modes the game's own roll runs. Any exception falls back to the game's
- * pick.
+ * chance to hand out a pistol. In Classes mode it then builds a weighted table for the player, holds
+ * back the item that player was given last, and draws from it; in other modes the game's own roll
+ * runs. Any exception falls back to the game's pick.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace HoleBuffs
@@ -18,7 +19,23 @@
         /// </summary>
         private static readonly Random rng = new Random();
 
-        // The starting items at weight 1, plus every item of each class the player holds.
+        /// <summary>
+        /// The item a player was given last, and how many times in a row.
+        /// </summary>
+        private sealed class LastItem
+        {
+            public ItemType Item = ItemType.None;
+            public int Streak;
+        }
+
+        /// <summary>
+        /// Keys are weak, so the entry of a player who has left goes away with the player object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PlayerInfo, LastItem> lastItems =
+            new ConditionalWeakTable<PlayerInfo, LastItem>();
+
+        // The starting items at weight 1, plus every item of each class the player holds. These are
+        // the plain odds; only PickFor holds back repeats.
         public static List<(ItemType Item, float Weight)> TableFor(PlayerInfo player)
         {
             var rules = Settings.Active;
@@ -36,6 +53,24 @@
             return table;
         }
 
+        // Divides the weight of the player's last item by 1 + its streak: a half after one, a third
+        // after two in a row. The weight never reaches zero, so a repeat stays possible.
+        public static void HoldBackRepeat(PlayerInfo player, List<(ItemType Item, float Weight)> table)
+        {
+            if (!lastItems.TryGetValue(player, out var last)) return;
+            for (int i = 0; i < table.Count; i++)
+                if (table[i].Item == last.Item)
+                    table[i] = (last.Item, table[i].Weight / (1 + last.Streak));
+        }
+
+        // Notes what the player was given; a different item starts a new streak.
+        public static void Remember(PlayerInfo player, ItemType item)
+        {
+            var last = lastItems.GetOrCreateValue(player);
+            last.Streak = last.Item == item ? last.Streak + 1 : 1;
+            last.Item = item;
+        }
+
         // A depot card gives one of the two pistols instead, 40% of the time.
         public static bool DepotRoll(PlayerInfo player, out ItemType item)
         {
@@ -45,6 +80,16 @@
             if (BuffSync.StacksFor(player, "d_depot") <= 0 || rng.NextDouble() >= 0.4) return false;
             item = rng.Next(2) == 0 ? ItemType.DuelingPistol : ItemType.ElephantGun;
             return true;
+        }
+
+        // The normal roll for a player: their table, with the last item held back.
+        public static ItemType PickFor(PlayerInfo player)
+        {
+            var table = TableFor(player);
+            HoldBackRepeat(player, table);
+            var item = Pick(table);
+            Remember(player, item);
+            return item;
         }
 
         public static ItemType Pick(List<(ItemType Item, float Weight)> table)
@@ -77,10 +122,16 @@
             try
             {
                 if (player == null) return true;
-                if (ItemOdds.DepotRoll(player, out var item)) { __result = item; return false; }
+                if (ItemOdds.DepotRoll(player, out var item))
+                {
+                    // The pistol counts as the last item for the next table roll.
+                    ItemOdds.Remember(player, item);
+                    __result = item;
+                    return false;
+                }
 
                 if (Settings.Active.Mode != GameMode.Classes) return true;
-                __result = ItemOdds.Pick(ItemOdds.TableFor(player));
+                __result = ItemOdds.PickFor(player);
                 return false;
             }
             catch (Exception e)
